Playback does not survive interruptions. When the app goes to the background or loses focus mid-track, nothing pauses it, so on return the player finds the track has moved on without them. Pausing also misbehaves while the clips are still loading: tapping pause then is forgotten, and the track starts anyway with the resume button showing. A track should pause by itself when the app is interrupted and stay paused until the player taps resume. A pause made during loading should hold once the track begins. The on-screen buttons should keep working as they do now.

Today the only way a track gets paused is `miniPauseBtnClicked`. It hides the pause button, shows the resume button and calls `soundBlockManager.pauseTrack()`. `miniResumeBtnClicked` does the reverse. The controller keeps no state of its own about whether the track is paused. Which button is active is the only record. Nothing in the controller reacts to the application being backgrounded or losing focus.

That leaves two gaps. The first is interruption. On a phone, a call, the home button or a notification shade sends the app to the background. The rhythm logic in the sound block manager probably keeps its own clock. When the player comes back, the track has either run on without them or resumed mid-phrase with no warning. Unity reports these moments through `OnApplicationPause` and `OnApplicationFocus` on any MonoBehaviour, and `MainController` is the object that owns game status and the mini buttons. So it is the natural place to catch them.

The second gap sits in the loading window. `startTrack` calls `prepareAudioClips` and then polls: the first check comes after 0.5 s, then every 0.2 s until `soundManager.hasPrepared()` is true. Only at that point does `soundBlockManager.startTrack` run. `setPlayUI` has already shown the pause button by then, so the player can tap pause during loading. That tap calls `pauseTrack()` on a manager that has no track yet and swaps the buttons. When the poll later succeeds, `startTrack` begins playback regardless. Take a tap on pause 0.3 s after play: at 0.5 s the clips are ready, the track starts and plays, and the resume button is still on screen. Tapping resume then calls `resumeTrack()` on a track that was never paused. An interruption handler would hit the same window, so both problems need the same fix.

The fix is to give the controller an explicit pause state. I add `isTrackPaused` and `hasTrackStarted` next to `curGameStatus`. `hasTrackStarted` becomes true only once `soundBlockManager.startTrack` has actually run inside `checkIfSoundManagerPreparedAndStartTrack`. Right after that call, if `isTrackPaused` is already set, the controller calls `pauseTrack()` straight away. A pause requested during loading is then kept and applied the moment there is something to pause. Under the new lines, the same 0.3 s tap sets `isTrackPaused` and leaves `hasTrackStarted` false, so no call reaches the manager. At 0.5 s the track starts and is paused at once. The later resume tap calls `resumeTrack()` on a track that really is paused.

The button handlers become thin. `miniPauseBtnClicked` and `miniResumeBtnClicked` keep their `PlayingTrack` guard and then delegate to two private helpers, `pauseCurrentTrack` and `resumeCurrentTrack`. Each helper returns early if the state is already what was asked for, updates the flag, and swaps the two mini buttons exactly as the handlers did before. It forwards to the sound block manager only when `hasTrackStarted` is true. The early return matters now that there are several sources of pause: losing focus and then being backgrounded both fire, and the second must not call `pauseTrack()` twice.

One alternative I considered was to keep inferring the state from `miniResumeBtn.activeSelf`. That ties logic to presentation. It also cannot say whether the manager has a running track, which is the fact the loading window turns on. Another was to set `Time.timeScale` to zero on background. That freezes everything, including `TimerController` if it uses scaled time, such as the pending start poll and the message timers. It also ignores the pause API the sound block manager already offers. Going through `pauseTrack()` and `resumeTrack()` keeps the controller consistent with what the buttons do.

For interruptions I implement both `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`, and they funnel into `pauseForInterruption`. That method does nothing unless `curGameStatus` is `PlayingTrack`, then calls `pauseCurrentTrack`. On iOS and Android, backgrounding reliably produces the pause callback. Focus loss covers overlays that do not fully background the app, and desktop or editor windows losing focus. Only the losing side is handled. Coming back does not resume anything: the resume button is on screen, and a player returning from a call should choose when the next block starts falling.

The flags have to be reset wherever a track's life begins or ends. `startTrack` clears both before asking for the clips, so a stale pause from an earlier track cannot carry into the next one. `handleTrackOver` clears them when the status becomes `TrackOver`. `miniCloseBtnClicked` clears them after `stopTrack()`, next to the existing `clearTimeout` on `startTrackTimerKey`. It already hides the resume button, so the UI and the flags agree when the menu comes back.

In the main menu and in `TrackOver`, interruptions do nothing, because `pauseForInterruption` checks the status first. That matters at launch: Unity sends `OnApplicationFocus(true)` early, possibly before `Start`, and the default status is `MainMenu`. The losing branch ignores that case anyway. Auto-play tracks are paused too, since they also run under `PlayingTrack` and would otherwise play on unattended.

Timing at the moment of starting needs a closer look. Calling `pauseTrack()` on the very frame `startTrack` ran is probably safe, because the manager must already cope with a pause at any point of a track. I still want a test for it, or at least a look at `SoundBlockManager`, to confirm that a pause right after start leaves no block already moving. If it does not hold, the start could be deferred instead. I prefer start-then-pause, though, because it keeps `soundBlockManager.startTrack` as the single place that sets a track up.

Nothing that callers rely on moves. The public handlers keep their names and signatures. The scene harness drives them through `game.miniPauseBtnClicked` and `game.miniResumeBtnClicked` and gates them on `miniPauseBtn.activeInHierarchy` and `miniResumeBtn.activeInHierarchy`. It still sees exactly the same buttons turn on and off for a normal pause and resume. `handleTrackOver` keeps its existing button handling and one-second timeout, and only gains the flag reset. The new Unity callbacks are private by convention, as `Start` already is.

Tests should pin down a few cases. With clips prepared, pause then resume must reach `pauseTrack` and `resumeTrack` once each. A pause before `hasPrepared()` turns true must leave the manager paused right after it starts, with the resume button visible. Two interruption callbacks in a row, focus loss then application pause, must produce a single `pauseTrack`. An interruption in `MainMenu` or `TrackOver` must touch nothing. After `miniCloseBtnClicked` or a finished track, starting a new track must begin unpaused.

In the editor, clicking outside the game view now pauses a running track. That is consistent with the feature, and it is what a player alt-tabbing on desktop would want. Anyone playtesting in the editor will notice it, so I keep the doc comment on the callbacks explicit about when they fire and that resuming stays a manual action.

@@ -71,6 +71,12 @@
 	const string curSpeedValueKey = "csvk";
 
 	private GameStatus curGameStatus;
+
+	// Pause state of the current track, kept here rather than read back from the mini buttons.
+	// A pause requested while the clips are still loading is remembered and applied as soon as
+	// the track actually starts.
+	private bool isTrackPaused = false;
+	private bool hasTrackStarted = false;
 	private readonly int totalTrackCount = 10;
 
 	void Start()
@@ -100,6 +106,9 @@
 
 	private void startTrack(int trackIndex, bool pIsAutoPlay)
 	{
+		// Every track begins unpaused, whatever state the previous one ended in.
+		this.isTrackPaused = false;
+		this.hasTrackStarted = false;
 		TrackFactor trackFactor = MusicTrackManager.getTrackFactor(trackIndex);
 		soundManager.prepareAudioClips(trackFactor.scSet);
 		// Clips need time to load. The track starts only once the sound manager reports it is
@@ -114,6 +123,13 @@
 		if (soundManager.hasPrepared())
 		{
 			soundBlockManager.startTrack(trackFactor, curSpeedValue, pIsAutoPlay);
+			this.hasTrackStarted = true;
+			// A pause made during loading (by the button or by an interruption) is applied now, so
+			// the track does not play behind the resume button.
+			if (this.isTrackPaused)
+			{
+				this.soundBlockManager.pauseTrack();
+			}
 		}
 		else
 		{
@@ -128,6 +144,8 @@
 	public void handleTrackOver()
 	{
 		curGameStatus = GameStatus.TrackOver;
+		this.isTrackPaused = false;
+		this.hasTrackStarted = false;
 		this.miniCloseBtn.SetActive(false);
 		this.miniPauseBtn.SetActive(false);
 		// The track-over text and close button appear one second later. The status is already
@@ -308,6 +326,8 @@
 		// menu.
 		TimerController.clearTimeout(this.startTrackTimerKey);
 		this.soundBlockManager.stopTrack();
+		this.isTrackPaused = false;
+		this.hasTrackStarted = false;
 
 		this.miniCloseBtn.SetActive(false);
 		this.miniPauseBtn.SetActive(false);
@@ -322,20 +342,50 @@
 		{
 			return;
 		}
+		this.pauseCurrentTrack();
+	}
+
+	public void miniResumeBtnClicked()
+	{
+		if (this.curGameStatus != GameStatus.PlayingTrack)
+		{
+			return;
+		}
+		this.resumeCurrentTrack();
+	}
+
+	private void pauseCurrentTrack()
+	{
+		// Several sources can ask for a pause (button, focus loss, backgrounding); only the first
+		// one takes effect.
+		if (this.isTrackPaused)
+		{
+			return;
+		}
+		this.isTrackPaused = true;
 		this.miniPauseBtn.SetActive(false);
 		this.miniResumeBtn.SetActive(true);
-		this.soundBlockManager.pauseTrack();
-	}
-
-	public void miniResumeBtnClicked()
-	{
-		if (this.curGameStatus != GameStatus.PlayingTrack)
-		{
-			return;
-		}
+		// Before the clips are prepared there is no track to pause yet; the flag is applied when
+		// the track starts.
+		if (this.hasTrackStarted)
+		{
+			this.soundBlockManager.pauseTrack();
+		}
+	}
+
+	private void resumeCurrentTrack()
+	{
+		if (!this.isTrackPaused)
+		{
+			return;
+		}
+		this.isTrackPaused = false;
 		this.miniPauseBtn.SetActive(true);
 		this.miniResumeBtn.SetActive(false);
-		this.soundBlockManager.resumeTrack();
+		if (this.hasTrackStarted)
+		{
+			this.soundBlockManager.resumeTrack();
+		}
 	}
 
 	private void showMainMenuUI()
@@ -415,4 +465,38 @@
 	{
 		this.soundBlockManager.touchClosestBlock(data);
 	}
+
+	/// <summary>
+	/// Unity calls this when the app goes to or returns from the background. A playing track is
+	/// paused on the way out and stays paused on return; the player resumes it with the resume
+	/// button when ready.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			this.pauseForInterruption();
+		}
+	}
+
+	/// <summary>
+	/// Losing focus (system overlays, or another window on desktop and in the editor) pauses a
+	/// playing track the same way. Regaining focus does not resume it.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			this.pauseForInterruption();
+		}
+	}
+
+	private void pauseForInterruption()
+	{
+		if (this.curGameStatus != GameStatus.PlayingTrack)
+		{
+			return;
+		}
+		this.pauseCurrentTrack();
+	}
 }
